Rendering a dashboard page with many WidgetContainer controls repeats avoidable work for every widget: each stored property is looked up in view state twice when it has a value, and an empty script reference list is built on every request for it. Trim that per-widget cost without changing any results.

GetPropertyValue indexes ViewState once to test for null and then, when something is there, indexes it again with the same key to cast and return it. So the common case, a property that has been set, pays for two keyed lookups, while only the missing case pays for one. Eight of the control's string properties read through this helper when the descriptor is built, so the extra lookup is multiplied by properties and again by widgets on a page. GetScriptReferences has a smaller waste of the same kind: it allocates a new zero-length ScriptReference array on each call, although the answer never varies.

I read the view state entry once into a local, test that local and cast it. Keeping the values in fields of the control would save more, but those fields could fall out of step with ViewState when it is reloaded on postback, so ViewState stays the only source. For the references, one static readonly empty array serves every instance. A zero-length array has no elements to overwrite, so sharing it between controls and concurrent requests is safe.

Take a key "Title" holding "Sales": the present code does two lookups and returns "Sales"; the new code does one and returns the same string. With nothing stored under "Title" and a nullValue of "", both do one lookup and return "". A stored value of the wrong type, say an int read as a string, still throws InvalidCastException, because the cast from object to V is unchanged.

The signatures stay as they are, so callers need no change. The one thing a caller could notice is that repeated calls to GetScriptReferences now return the same array instance, which only matters to code comparing references. A test should pin down the stored, missing and wrongly typed cases of GetPropertyValue, and that GetScriptReferences still yields an empty, non-null sequence.

@@ -118,10 +118,11 @@
         /// </summary>
         internal V GetPropertyValue<V>(string propertyName, V nullValue)
         {
-            if (ViewState[propertyName] == null)
+            // Read the entry once: this runs for every stored property of every widget rendered.
+            object storedValue = ViewState[propertyName];
+            if (storedValue == null)
                 return nullValue;
-            else
-                return (V)ViewState[propertyName];
+            return (V)storedValue;
         }
 
         /// <summary>
@@ -202,16 +203,16 @@
             yield return scriptDescriptor;
         }
 
-        /// <summary>
-        /// The empty array means this control registers no script files of its own.
+        // Shared by all instances; a zero-length array has nothing that a caller could modify.
+        private static readonly ScriptReference[] _noScriptReferences = new ScriptReference[0];
+
+        /// <summary>
+        /// The shared empty array means this control registers no script files of its own.
         /// </summary>
         IEnumerable<ScriptReference> IScriptControl.GetScriptReferences()
         {
             //return the Js components from here
-            return new ScriptReference[]
-            {
-                
-            };
+            return _noScriptReferences;
         }
         #endregion
     }
